The recent-files list can go wrong. Opening a project by a path that differs only in letter case or slash direction adds a second entry for the same file, an empty path gets an entry of its own, and whatever the settings hold is taken as it stands, including repeats and lists longer than ten. Each file should appear once, under the spelling last used, with no empty entries and never more than ten after loading or opening a project. Reopening the file already on top should leave the list untouched, so that anything watching it is not refreshed for nothing.

The recent-files list has two ways in. The constructor copies the saved entries from the project settings straight into the observable collection, and assigning the current project path pushes that path to the front. The rules that make it a sensible list, one entry per file and at most ten entries, live only in the second way in, and even there they are weaker than they look.

The first weakness is what counts as the same file. The setter asks the collection whether it contains the path and then removes it, and both calls use default string equality, which is ordinal. The comment on the path property even admits that a path differing only in letter case is added again. The start page is a XAML page, so this is probably a Windows desktop program, where two such spellings normally name one file. For the user that is simply a duplicate.

Take a list holding only `C:\Work\Demo.prj`, and assign `c:\work\demo.prj`. Under the present lines the containment check is false, nothing is removed, and the insert leaves two entries for one project. Under the new lines the existing entry is found at index 0, no move is needed, and its text is replaced by the new spelling, so the list holds the single entry `c:\work\demo.prj`. A path written with forward slashes behaves the same way: today it is a stranger, afterwards it matches.

The second weakness is the seed. Nothing checks it, so repeats saved earlier by the behaviour above come back at every start. The cap does not apply either. If the settings hold 14 entries, the list starts at 14. Opening an unknown file makes 15, the single trim takes it back to 14, and it never shrinks to ten that way, because the present check removes one entry however far over the limit the list is. With the new lines the list is 10 long as soon as the constructor finishes.

The third is the empty string. The file header says that any non-null path goes to the front, and an empty path is non-null, so it becomes a recent entry. The start page builds its items from these strings by taking the file name without extension, so such an entry would have a blank name. The summary on `IsNewlyCreatedProject` already treats an empty path as no saved file, so I let the recent list follow the same idea and skip it. I use a null-or-empty check, not a whitespace one, to stay with that existing definition.

I put the rules into a few private methods that both ways in share. `AddRecentFile` handles one opened path, `CleanRecentFiles` handles the seed, and both rely on the same lookup and the same trim. Adding more conditions inside the setter would fix one half and leave the constructor with its own idea of a duplicate. A separate class for the list would be tidy too, but `RecentFiles` must remain an `ObservableCollection<string>`, since the start page subscribes to its change event and removes from it directly, so a wrapper would gain little here.

Comparison and storage have to stay apart. It is tempting to convert each path to one canonical form and store that, which would make plain equality enough. But the start page removes an entry by passing its path to the collection's own `Remove`, which needs the exact stored text, and entries that are silently respelled would surprise anyone holding the old string. So the unified separators exist only during the lookup, and the stored text is always what was saved or last assigned.

I stop at letter case and separators. Resolving relative segments through `Path.GetFullPath` would catch more aliases, but it depends on the working directory and can throw on malformed input, and an odd saved entry should not be able to break construction. Paths with `..` segments, short names or mapped drives can therefore still appear beside their plain forms. That seems an acceptable limit for a convenience list.

The change notifications deserve care as well. The start page rebuilds its recent items on every collection change, and reopening a listed file today causes two of them, one for the removal and one for the insertion, even when the file is already on top. In between, a listener briefly sees the list without the file. `ObservableCollection` has a `Move` method that reports a single change, so I use that when the entry sits lower down. If the spelling also differs, a replacement follows as a second change. If the entry is on top with the same text, nothing is raised.

For a full list of ten with the path at index 3, the present lines go down to nine and back to ten. The new lines move index 3 to index 0 and the count stays at ten throughout. The resulting order is identical: the opened file first, the others in their earlier relative order. For a path that is new to a full list, the insertion still makes 11 and the last entry still drops off, so the ordinary case gives what it gives today.

In the cleaning pass, entries are ordered with the newest first, so when two name the same file the earlier one should survive. The pass walks forward and drops an entry if it is empty or if the lookup finds a match at a smaller index. It advances only when it keeps something, because a removal shifts the next entry into the current position. Trimming comes last, so that ten distinct files survive where the seed has them, and repeats do not use up places. The pass is quadratic, which does not matter for a list this short.

I run it on the collection after the existing constructor call and do not filter the settings value beforehand. That keeps the present behaviour for a null seed, which the collection's constructor rejects, and the collection copies its input, so the settings object itself is not altered. Nobody can have subscribed to `RecentFiles` at that point, so the removals reach no listener. The collection is public and callers can still put anything into it, which is why the separator helper tolerates a null entry, as today's containment check does, and why the trim is a loop.

The current path itself keeps its ordinal comparison. If a caller assigns a different spelling, the property should report that spelling and raise its notifications, and only the recent list should see the two as one file. `IsProjectCreated` is still set before the list is touched, including for an empty path. The comments need to follow: the header's claim that every non-null path goes to the front stops being true, and so does the property's remark about being added again. `RecentFiles` has no description yet, so that is the place to state its rules.

Tests should pin down the seed first: 14 distinct entries give the first ten, a repeat in another case keeps the earlier spelling and position, and empty entries vanish. For assignments, they should cover a case-only change, a slash-only change, an empty path that leaves the list alone, and an eleventh file pushing out the last. Counting collection events is worthwhile too: one for a file moved up with its spelling unchanged, none for the one already on top. The slash test only means something on Windows, because elsewhere the two separator characters are the same.

@@ -1,8 +1,10 @@
 /*
  * Holds project-level UI state: a debug flag and a recent-files list seeded from project settings
  * at construction, and the current project file path. The file name, directory and saved/new flags
- * are all worked out from that path. Assigning a non-null path marks the project as created and
- * moves the path to the front of a recent-files list capped at ten entries.
+ * are all worked out from that path. Assigning a non-null path marks the project as created, and
+ * a non-empty one also moves to the front of the recent-files list. That list holds each file once,
+ * ignoring letter case and slash direction, and is cut to ten entries both when it is seeded and
+ * when a path is assigned.
  */
 namespace RennoLix.KINGSTAR.TuningCore
 {
@@ -14,6 +16,8 @@
 
     public class ProjectState : ValidatableViewModel, IProjectState
     {
+        private const int MaxRecentFiles = 10;
+
         private bool _isDebugMode;
 
 		private string _currentFilePath;
@@ -26,6 +30,7 @@
             IsDebugMode = projectSettings.IsDebugMode;
 
             RecentFiles = new ObservableCollection<string>(projectSettings.RecentFilesData);
+            CleanRecentFiles();
         }
 
         public bool IsDebugMode
@@ -44,8 +49,9 @@
         }
 
         /// <summary>
-        /// Paths are compared ordinally, so a path that differs only in letter case counts as a
-        /// change and is added to the recent list again.
+        /// Paths are compared ordinally here, so a path that differs only in letter case counts as
+        /// a change and raises the notifications. The recent list treats both spellings as one file
+        /// and keeps the one assigned last.
         /// </summary>
         public string CurrentProjectFilePath
         {
@@ -74,20 +80,7 @@
 
 				IsProjectCreated = true;
 
-				// Removing the path first keeps it unique in the list. For example, a full list of
-				// 10 holding the path at index 3 drops to 9, then the insert brings it back to 10,
-				// so nothing is trimmed. A new path added to a full list makes 11, and the oldest
-				// entry at the end is removed.
-				if (RecentFiles.Contains(_currentFilePath))
-				{
-					RecentFiles.Remove(_currentFilePath);
-				}
-
-				RecentFiles.Insert(0, _currentFilePath);
-				if (RecentFiles.Count > 10)
-				{
-					RecentFiles.RemoveAt(RecentFiles.Count - 1);
-				}
+				AddRecentFile(_currentFilePath);
             }
         }
 
@@ -138,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Recently used project files, newest first. Entries keep the spelling they were saved or
+        /// last assigned with, so they can be removed by exactly the text that is listed.
+        /// </summary>
         public ObservableCollection<string> RecentFiles { get; }
 
         /// <summary>
@@ -146,5 +143,91 @@
         /// </summary>
         public bool IsNewlyCreatedProject => IsProjectCreated && !IsCurrentProjectFileEverSaved;
 
+        /// <summary>
+        /// Puts the path at the front of the recent list. A file that is already listed is moved
+        /// instead of removed and inserted, so listeners never see the list without it, and nothing
+        /// is raised when it is already on top with the same spelling.
+        /// </summary>
+        private void AddRecentFile(string path)
+        {
+            // An empty path means the project has no file yet, so there is nothing to reopen.
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            int index = FindRecentFile(path);
+            if (index < 0)
+            {
+                RecentFiles.Insert(0, path);
+            }
+            else
+            {
+                if (index > 0)
+                {
+                    RecentFiles.Move(index, 0);
+                }
+
+                if (!string.Equals(RecentFiles[0], path, StringComparison.Ordinal))
+                {
+                    RecentFiles[0] = path;
+                }
+            }
+
+            TrimRecentFiles();
+        }
+
+        /// <summary>
+        /// Drops empty entries and repeats from the seeded list. The earlier of two entries for one
+        /// file is the newer one, so that one stays.
+        /// </summary>
+        private void CleanRecentFiles()
+        {
+            int index = 0;
+            while (index < RecentFiles.Count)
+            {
+                string path = RecentFiles[index];
+                if (string.IsNullOrEmpty(path) || FindRecentFile(path) < index)
+                {
+                    // The next entry moves into this position, so the index stays.
+                    RecentFiles.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            TrimRecentFiles();
+        }
+
+        private void TrimRecentFiles()
+        {
+            while (RecentFiles.Count > MaxRecentFiles)
+            {
+                RecentFiles.RemoveAt(RecentFiles.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first entry naming the same file, or -1 if there is none.
+        /// </summary>
+        private int FindRecentFile(string path)
+        {
+            string wanted = UnifySeparators(path);
+            for (int i = 0; i < RecentFiles.Count; i++)
+            {
+                if (string.Equals(UnifySeparators(RecentFiles[i]), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static string UnifySeparators(string path) =>
+            path?.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
         }
 }
